The tests of the GDPR consent dialog say little about a player who changes their mind. Nothing shows that taking back a choice accepted earlier works, whether by unchecking one box or by rejecting everything. The gate helper also checks only that the dialog closes, so an answer that reports the wrong analytics consent can go unnoticed where it is given. Please have every answered gate state whether analytics was accepted and check what that gate logged, and cover withdrawing one choice, swapping them and rejecting after accepting all. Existing checks must stay as strict.

The helper gdprGate opens a dialog, hands it to the answer callback and then checks that the dialog is inactive and destroyed. That covers the life of the window and says nothing about what the answer means to analytics. The helper already receives a RecordingAnalytics, so the evidence is at hand, but it passes it to the gate and never reads it back. Each caller has to remember to look at the log for itself.

The country test shows the gap. It rejects, then reads ad targeting and analytics from the consent object, and later accepts everything and reads them again. Those checks cover the stored choice, yet nothing beside them looks at the events. If rejecting stored the right values but still logged GDPRConsentedToAnalytics, those lines would pass. For a consent dialog that is an uncomfortable hole, since the log is the record of what the player agreed to.

The second gap is in the sequences of answers. One test rejects, then accepts only analytics, then accepts the same selection again. The country test goes from rejecting to accepting all. In both, consent is granted or kept from one gate to the next and never taken away. A gate that could only add to a stored choice, and never remove from it, would get through these sequences, although withdrawing is what a player reopening the dialog may well want.

I make the helper responsible for the log of the gate it runs. It takes a required analyticsAccepted argument, and once the dialog is gone it looks at the AE_Generic kinds recorded since it started. The first must be GDPRConsentOpened, the last ConsentPassed, and GDPRConsentedToAnalytics must be present exactly when the caller says analytics was accepted. I prefer a required argument to an optional one, because an optional one could be left out in just the place where it matters.

The recorder is shared by all gates in a test, so looking at the whole log would be wrong from the second gate on. An acceptance by an earlier gate would then make a later rejection look like a failure. Counting the generic events before the gate starts and skipping that many afterwards isolates the right slice. Passing a fresh recorder to each call would isolate it too, but it would take the events away from any check that reads the shared recorder over a whole test, and I want those to keep working.

I could have the helper take the exact list of expected kinds instead. For accepting all, though, the gate probably logs something for ad targeting as well, and I do not want to guess at that event. Checking the two ends and the presence of the analytics kind pins what I can justify. It allows other kinds in between, and it still notices a missing opening or closing event, because the ends would then hold something else.

Take the rejection in the country test. Under the present lines it yields a completed future and two passing dialog checks, whatever was logged. Under the new lines the slice should be GDPRConsentOpened followed by ConsentPassed, and with analyticsAccepted false the presence check compares false with false. Were GDPRConsentedToAnalytics to slip in between them, that comparison would become false against true, and the test would fail at the gate that caused it.

For withdrawal, the starting point is accepting everything. The next dialog should open with both boxes checked, which I read as the pair (true, true). Clicking the analytics box should leave (false, true), and accepting the checked items should turn analytics off while ad targeting stays Unrestricted. This gate passes analyticsAccepted false even though the gate before it logged an acceptance, so it also exercises the skipping of earlier events.

A further gate swaps the two choices. It should open with (false, true), the choice just stored, and end with (true, false) after one click on each box. Accepting then has to turn analytics on and give RestrictedByUser for ad targeting. This moves both values in opposite directions in one answer, so a mix-up between the two boxes, or a choice that can be set but not cleared, shows up here even if the single withdrawal happens to pass.

Rejecting gets a test of its own, because it is a different button and should not depend on the boxes. After accepting all, the dialog opens with both boxes checked and the player rejects without touching them. Both permissions must go, and needsGDPRConsent must still be false, since a rejection is an answer too. The dialog after that should open with nothing checked and the inactive accept button showing, and accepting all from there should bring both permissions back.

These tests read the two boxes over and over, so I want one small way to read them as a pair. The third gate of the existing test already reads the same two objects in separate assertions, one expecting true and the other false. Comparing the pair with (true, false) demands exactly the same of both, so nothing loosens, and a failure shows both boxes together. The privacy policy click and the acceptance that follow keep their order.

Every existing call has to state its outcome: false for the two rejections, true for accepting all, and true for the two gates that accept the checked analytics box. The helper's comment needs to mention the log check as well. Two assumptions still have to be checked against the gate itself: that accepting all logs the same analytics kind as accepting the checked box, and that the log is complete as soon as the answer returns. The second is probably safe, since the country test already finds the rejection's future completed without running a frame. I change nothing about the dialog itself, only what these tests demand of it.

@@ -133,9 +133,21 @@
 
     // ---- Consent
 
-    static Future<Unit> gdprGate(Act<GDPRConsentBinding> answer, RecordingAnalytics analytics) {
+    /// <summary>
+    /// Whether the analytics and the ad targeting boxes of the dialog are shown as checked.
+    /// </summary>
+    static (bool analytics, bool adTargeting) boxes(GDPRConsentBinding b) => (
+      get<GameObject>(b, "analyticsCheckBoxActive").activeSelf,
+      get<GameObject>(b, "adTargetingCheckBoxActive").activeSelf
+    );
+
+    static Future<Unit> gdprGate(
+      Act<GDPRConsentBinding> answer, RecordingAnalytics analytics, bool analyticsAccepted
+    ) {
       // Each call instantiates a new dialog, starts the gate on it, lets answer click, then checks
-      // the dialog is hidden and destroyed.
+      // the dialog is hidden and destroyed and that the gate logged what was answered. Events of
+      // earlier gates in the same recorder are skipped.
+      var loggedBefore = analytics.ofType<AE_Generic>().Count();
       var binding = UnityEngine.Object.Instantiate(Resources.Load<GDPRConsentBinding>("GDPRConsent"));
       var done = GDPRConsent.startGDPRGate(binding, analytics.some<LORVARELAnalytics>());
       var dialog = binding.gameObject;
@@ -143,6 +155,10 @@
       answer(binding);
       Assert.False(dialog.activeSelf);
       Assert.False(dialog); // gone, as the age gate's
+      var logged = analytics.ofType<AE_Generic>().Select(g => g.kind).Skip(loggedBefore).ToArray();
+      Assert.Equal(AE_Generic.Kind.GDPRConsentOpened, logged[0]);
+      Assert.Equal(AE_Generic.Kind.ConsentPassed, logged.Last());
+      Assert.Equal(analyticsAccepted, logged.Contains(AE_Generic.Kind.GDPRConsentedToAnalytics));
       return done;
     }
 
@@ -177,14 +193,14 @@
       // analytics off.
       var consent = DataCollectionConsent.canConsent(new GeocodeResult("de").some());
       Assert.True(consent.asGDPR.isSome);
-      Assert.True(gdprGate(b => click(b, "reject"), analytics).isCompleted);
+      Assert.True(gdprGate(b => click(b, "reject"), analytics, analyticsAccepted: false).isCompleted);
       Assert.Equal(ThingRestriction.RestrictedByUser, consent.adTargetingDataCollectionAllowed.value);
       Assert.False(consent.analyticsDataCollectionAllowed.value);
       Assert.False(oguryUp(consent));
 
       // Accepting everything on a later gate changes the same consent object's values, so the
       // consent reads the stored choice live.
-      gdprGate(b => click(b, "acceptAll"), analytics);
+      gdprGate(b => click(b, "acceptAll"), analytics, analyticsAccepted: true);
       Assert.Equal(ThingRestriction.Unrestricted, consent.adTargetingDataCollectionAllowed.value);
       Assert.True(consent.analyticsDataCollectionAllowed.value);
       Assert.True(oguryUp(consent));
@@ -338,10 +354,61 @@
     }
 
     [Fact]
+    public void gdprGateLetsAnAcceptedItemBeWithdrawnAndTheItemsBeSwapped() {
+      var consent = DataCollectionConsent.canConsent(new GeocodeResult("nl").some()).asGDPR.get;
+      gdprGate(b => click(b, "acceptAll"), analytics, analyticsAccepted: true);
+
+      // Unchecking analytics withdraws it and leaves ad targeting as it was.
+      gdprGate(b => {
+        Assert.Equal((true, true), boxes(b));
+        click(b, "analyticsCheckBox");
+        Assert.Equal((false, true), boxes(b));
+        click(b, "acceptChecked");
+      }, analytics, analyticsAccepted: false);
+      Assert.False(consent.analyticsDataCollectionAllowed.value);
+      Assert.Equal(ThingRestriction.Unrestricted, consent.adTargetingDataCollectionAllowed.value);
+
+      // One answer can grant one item and withdraw the other.
+      gdprGate(b => {
+        Assert.Equal((false, true), boxes(b));
+        click(b, "analyticsCheckBox");
+        click(b, "adTargetingCheckBox");
+        Assert.Equal((true, false), boxes(b));
+        click(b, "acceptChecked");
+      }, analytics, analyticsAccepted: true);
+      Assert.True(consent.analyticsDataCollectionAllowed.value);
+      Assert.Equal(ThingRestriction.RestrictedByUser, consent.adTargetingDataCollectionAllowed.value);
+    }
+
+    [Fact]
+    public void gdprGateRejectWithdrawsEverythingAcceptedBefore() {
+      var consent = DataCollectionConsent.canConsent(new GeocodeResult("nl").some()).asGDPR.get;
+      gdprGate(b => click(b, "acceptAll"), analytics, analyticsAccepted: true);
+
+      // Rejecting wins over the boxes, which are still checked from the stored choice.
+      gdprGate(b => {
+        Assert.Equal((true, true), boxes(b));
+        click(b, "reject");
+      }, analytics, analyticsAccepted: false);
+      Assert.False(consent.analyticsDataCollectionAllowed.value);
+      Assert.Equal(ThingRestriction.RestrictedByUser, consent.adTargetingDataCollectionAllowed.value);
+      Assert.False(consent.needsGDPRConsent);
+
+      // The rejection is the stored choice now, and everything can be accepted again.
+      gdprGate(b => {
+        Assert.Equal((false, false), boxes(b));
+        Assert.True(get<GameObject>(b, "acceptCheckedInactive").activeSelf);
+        click(b, "acceptAll");
+      }, analytics, analyticsAccepted: true);
+      Assert.True(consent.analyticsDataCollectionAllowed.value);
+      Assert.Equal(ThingRestriction.Unrestricted, consent.adTargetingDataCollectionAllowed.value);
+    }
+
+    [Fact]
     public void gdprGateAcceptsTheCheckedItemsAndStartsFromTheStoredChoice() {
       // Rejecting once records an answer, so this consent no longer needs GDPR consent.
       var consent = DataCollectionConsent.canConsent(new GeocodeResult("nl").some()).asGDPR.get;
-      gdprGate(b => click(b, "reject"), analytics);
+      gdprGate(b => click(b, "reject"), analytics, analyticsAccepted: false);
       Assert.False(consent.needsGDPRConsent);
 
       // Accept-checked starts inactive; checking analytics and toggling ad targeting twice leaves
@@ -354,18 +421,17 @@
         Assert.True(get<GameObject>(b, "acceptCheckedActive").activeSelf);
         Assert.True(get<GameObject>(b, "adTargetingCheckBoxInactive").activeSelf);
         click(b, "acceptChecked");
-      }, analytics);
+      }, analytics, analyticsAccepted: true);
       Assert.True(consent.analyticsDataCollectionAllowed.value);
       Assert.Equal(ThingRestriction.RestrictedByUser, consent.adTargetingDataCollectionAllowed.value);
 
       // The next gate opens with the stored choice checked; opening the privacy policy records the
       // link, and accepting keeps analytics on.
       gdprGate(b => {
-        Assert.True(get<GameObject>(b, "analyticsCheckBoxActive").activeSelf);
-        Assert.False(get<GameObject>(b, "adTargetingCheckBoxActive").activeSelf);
+        Assert.Equal((true, false), boxes(b));
         click(b, "privacyPolicy");
         click(b, "acceptChecked");
-      }, analytics);
+      }, analytics, analyticsAccepted: true);
       Assert.Equal(ConsentAndAgeGate.PRIVACY_POLICY_LINK, Application.openedURLs.Last());
       Assert.True(consent.analyticsDataCollectionAllowed.value);
       // Each gate logs GDPRConsentOpened and ConsentPassed, with GDPRConsentedToAnalytics between
